The table that pairs each affair's SubmitDate with its Enableday leaves it to callers to work out when that period runs out, and every caller has to remember that either value may be DBNull. We want to ask the table itself for a row's deadline, and for all rows past their deadline at a given moment. Rows without both values have no deadline and must never count as overdue. The table's columns stay as they are.

vAffSubmitDateDataTable holds an affair's SubmitDate and Enableday side by side, probably so that someone can tell when the allowed period has run out. Today it only offers column accessors. Its class comment warns that each column can hold DBNull and that code combining the two must test both first. The rule exists only as prose, so each consumer has to repeat the null tests and the date arithmetic, and a forgotten test turns into an invalid cast on the first incomplete row.

I put the calculation on the table, as one method for a single row and one that collects the overdue rows. An expression column would be the other natural route, but it would add an entry to Columns and lengthen every row's ItemArray, which positional readers and whatever fills the table might notice. Methods leave the schema alone. The moment to compare against is an argument, not the system clock, so the caller decides between local time, server time or a fixed date, and a test needs no clock.

Take a row with SubmitDate 2024-03-01 14:00 and Enableday 3. At present the table can only hand back those two columns. GetDeadline gives 2024-03-04 14:00, because AddDays keeps the time of day. Asked as of 2024-03-04 14:00, GetOverdueRows leaves the row out, since the comparison is strict; one minute later it includes it. If Enableday is DBNull, a direct cast to int throws InvalidCastException today, whereas GetDeadline returns null and the row is never listed. That seems the honest answer: a missing period is unknown, not expired.

Two edges need care. A row marked Deleted but not yet accepted still sits in Rows, and reading its current values throws, so the overdue scan skips it. An Enableday large enough to push the date beyond what DateTime can hold makes AddDays throw ArgumentOutOfRangeException; I let that surface, because quietly hiding bad data would be worse. The casts rely on the constructor typing the two columns as DateTime and int, which has to be confirmed there. I also leave StatusID out of it: which status values mean an affair is finished is not something this table defines, so a caller who wants only open affairs filters the returned rows, and the method comment says so.

The class comment has to change too, since callers no longer have to do the null tests themselves; it should still warn about DBNull for direct reads and point to GetDeadline. Tests should pin down the exact-deadline boundary, a DBNull in each of the two columns in turn, a deleted row beside a live overdue one, and an empty table giving an empty array. It is also worth asserting that the column count is the same before and after both calls.

@@ -338,7 +338,8 @@
 
         /// <summary>
         /// All four columns are value types, yet each can still hold DBNull in a row, so code that
-        /// combines SubmitDate with Enableday must test both for null first.
+        /// reads them directly must test for null first. GetDeadline does so when it combines
+        /// SubmitDate with Enableday.
         /// </summary>
         public class vAffSubmitDateDataTable : global::System.Data.DataTable {
             public vAffSubmitDateDataTable() {
@@ -354,6 +355,36 @@
             public global::System.Data.DataColumn SubmitDateColumn { get { return this.Columns["SubmitDate"]; } }
             public global::System.Data.DataColumn StatusIDColumn { get { return this.Columns["StatusID"]; } }
             public global::System.Data.DataColumn EnabledayColumn { get { return this.Columns["Enableday"]; } }
+            /// <summary>
+            /// SubmitDate plus Enableday days, with the time of day kept, or null when either value
+            /// is DBNull. The row must belong to this table.
+            /// </summary>
+            public global::System.DateTime? GetDeadline(global::System.Data.DataRow row) {
+                if (row.IsNull(this.SubmitDateColumn) || row.IsNull(this.EnabledayColumn)) {
+                    return null;
+                }
+                global::System.DateTime submitDate = (global::System.DateTime)row[this.SubmitDateColumn];
+                return submitDate.AddDays((int)row[this.EnabledayColumn]);
+            }
+            /// <summary>
+            /// The rows whose deadline lies before asOf, in Rows order. A row without a deadline is
+            /// never included. StatusID is not looked at, so callers filter on it themselves.
+            /// </summary>
+            public global::System.Data.DataRow[] GetOverdueRows(global::System.DateTime asOf) {
+                global::System.Collections.Generic.List<global::System.Data.DataRow> overdue =
+                    new global::System.Collections.Generic.List<global::System.Data.DataRow>();
+                foreach (global::System.Data.DataRow row in this.Rows) {
+                    // Reading the current values of a deleted row throws.
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    global::System.DateTime? deadline = this.GetDeadline(row);
+                    if (deadline.HasValue && deadline.Value < asOf) {
+                        overdue.Add(row);
+                    }
+                }
+                return overdue.ToArray();
+            }
         }
 
         /// <summary>
